Right after the log rotates, the live agent.log holds only a handful of lines, so anything that asks for the recent tail, such as an upload failure report, gets almost no context. The older lines are still on disk in agent.log.1. The tail should fill its byte budget from the end of that rotated file when the live file is too short, oldest text first, so the report shows what led up to the failure.

Today `Tail` opens only `LogPath`, seeks to `Math.Max(0, stream.Length - maxBytes)`, reads to the end and drops the partial first line when it started past offset 0. `Log` renames the file to `LogPath + ".1"` once it passes `MaxBytes`. So the moment after a rotation the live file is a few hundred bytes long, and `Tail` returns just those bytes, even though the caller asked for up to `maxBytes`. The uploader probably calls it with 24 * 1024 to attach context to a failure report, and a failure that follows a rotation ends up with an almost empty tail. The lines the caller wants are intact, at the end of the rotated file.

I want `Tail` to fill the budget that the live file leaves unused from the end of the rotated file and put that older text in front. I move the open, seek, read and partial-line trimming into a private `ReadTail(path, maxBytes, out length)` so the same cutting rule applies to both files and the caller learns how many bytes the live file has. I also give the rotated path one name, `OldLogPath`, and use it in the `File.Move` in `Log`, so the writer and the reader cannot drift apart. The rotation behaviour itself stays the same. I considered concatenating both files whole and cutting once. That reads the full 5 MB rotated file on every call, and it would need the trimming logic applied to a joined buffer where the seam is no longer a byte offset. Reading only `maxBytes - currentLength` bytes from the rotated file avoids both problems.

Edge cases matter here. If the live file is already at or over the budget, `remaining` is zero or negative and the result is exactly what it is today. If the live file is missing, `ReadTail` throws as before and the outer catch still returns "", so that documented behaviour does not change. If the rotated file is absent, the existence check returns the live text alone, and if it fails to open or read, the inner catch does the same, so a bad old file never costs the caller the lines it already had. Every line `Log` writes ends in `Environment.NewLine`, so the older text ends on a line break and the join needs no separator. The whole operation runs under `Gate`, so an in-process rotation cannot happen between the two reads.

For example, take `maxBytes` 24576 and a freshly rotated live file of 300 bytes. Today the result is those 300 bytes. With the change, `remaining` is 24276, the last 24276 bytes of agent.log.1 are read, everything up to their first newline is dropped, and the result is that text followed by the 300 live bytes. With a live file of 30000 bytes, `remaining` is -5424 and the result is the same last-24576-byte slice as now.

A test should cover four cases. With only a short live file, the result matches today's output. With a short live file and a rotated file, the result is older lines followed by newer ones, starts on a whole line, and stays within `maxBytes`. With a live file over the budget, the rotated file is ignored. With no live file, the result is still "".

@@ -8,6 +8,7 @@
     private static readonly string LogPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "BelneLio", "agent.log");
+    private static readonly string OldLogPath = LogPath + ".1";
     private static readonly object Gate = new();
     /// <summary>
     /// Only one old file is kept, so disk use stays around twice this limit.
@@ -26,7 +27,7 @@
                 // The size check and move run under the same lock as the append, so two writers
                 // cannot both rotate.
                 if (info.Exists && info.Length > MaxBytes)
-                    File.Move(LogPath, LogPath + ".1", overwrite: true);
+                    File.Move(LogPath, OldLogPath, overwrite: true);
                 File.AppendAllText(LogPath, line + Environment.NewLine);
             }
         }
@@ -36,24 +37,31 @@
         }
     }
 
-    /// <summary>Last ~maxBytes of the log, starting at a whole line.</summary>
+    /// <summary>
+    /// Last ~maxBytes of the log, starting at a whole line. When the live file is shorter than
+    /// that, the rest comes from the end of the rotated file, older lines first.
+    /// </summary>
     public static string Tail(int maxBytes = 24 * 1024)
     {
         try
         {
             lock (Gate)
             {
-                // FileShare.ReadWrite lets the tail open while another handle still has the log
-                // open.
-                using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var start = Math.Max(0, stream.Length - maxBytes);
-                stream.Seek(start, SeekOrigin.Begin);
-                using var reader = new StreamReader(stream);
-                var text = reader.ReadToEnd();
-                // The cut at start can land mid-line or mid-character, so everything up to the
-                // first newline is dropped; from offset 0 the text is whole.
-                var idx = start > 0 ? text.IndexOf('\n') : -1;
-                return idx >= 0 ? text[(idx + 1)..] : text; // drop the partial first line
+                var current = ReadTail(LogPath, maxBytes, out var currentLength);
+                // Right after a rotation the live file holds only a few lines, so the unused
+                // budget is filled from the end of the rotated file.
+                var remaining = maxBytes - currentLength;
+                if (remaining <= 0 || !File.Exists(OldLogPath))
+                    return current;
+                try
+                {
+                    return ReadTail(OldLogPath, remaining, out _) + current;
+                }
+                catch
+                {
+                    // An unreadable old file still leaves the live lines.
+                    return current;
+                }
             }
         }
         catch
@@ -62,4 +70,19 @@
             return "";
         }
     }
+
+    private static string ReadTail(string path, long maxBytes, out long length)
+    {
+        // FileShare.ReadWrite lets the tail open while another handle still has the log open.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        length = stream.Length;
+        var start = Math.Max(0, length - maxBytes);
+        stream.Seek(start, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        var text = reader.ReadToEnd();
+        // The cut at start can land mid-line or mid-character, so everything up to the
+        // first newline is dropped; from offset 0 the text is whole.
+        var idx = start > 0 ? text.IndexOf('\n') : -1;
+        return idx >= 0 ? text[(idx + 1)..] : text; // drop the partial first line
+    }
 }
